Audit records can be written out as a log line in the "%Key=value" form, but nothing reads such a line back. Anyone who wants to load archived log lines, or check what a line says, has to split the text by hand. That is fragile, because the user name and the note can contain spaces. We want a single supported way to turn one of these lines back into a record: same markers, same order, same culture as the writer. Lines that are missing a marker or hold an unreadable number should be rejected with a clear message.

The record's ToString builds a log line. It starts with "%datetime=" and the current UTC time, followed by " %user=" and the thread principal's name. After that come the function and the four ids, each behind its own " %Key=" marker, and the line ends with " %Note=" and the note. The marker strings are written inline as literals in a single concatenation. The format is documented only by the comment above it, which gives "%Company ID=12" as an example. Nothing in the class goes the other way. A caller holding one of these lines has no supported way to recover the values.

That gap matters because the line is the only portable form of a record outside the database. If the format lives only as inline literals in one method, any reader written elsewhere has to copy the markers and hope they stay in step. The natural fix is to keep the markers in one place inside the class and have both the writer and a new reader use them. Then a change to one cannot silently break the other.

I will pull the eight markers out into private constants, including their leading spaces exactly as they appear today: " %user=", " %Function=", and so on. I will also add an ordered array of them. ToString keeps the same expression shape, with each literal swapped for its constant. Every operand is the same and the first operand is still a string, so the concatenation still runs left to right and produces identical text. Existing log output does not change by a single character. The ToString comment gains a sentence pointing at the reader.

The reader is a static Parse that takes the line and returns a new AuditLogRecord. The class declares no constructor, so the implicit parameterless one is what callers already use. Parse relies on it too.

Splitting is the delicate part. A naive split on "%" or on spaces fails as soon as a user name such as "clinic\front desk" or a free-text note contains either character. Because the markers always appear in a fixed order, I can walk them instead. The line must start with "%datetime=". For each following marker, I search with an ordinal IndexOf starting just after the previous marker. The value is the text between the end of one marker and the start of the next. The note is the last field, so it simply takes the rest of the line. A note that itself contains " %Note=" or any other marker is therefore kept intact.

The one case this cannot resolve is a user name that contains the literal " %Function=". The first occurrence wins and the split lands in the wrong place. The format itself is ambiguous there, so I will accept it and not invent escaping. Adding escaping would change the text ToString writes, and existing logs rest on that text.

Each value then has to be read back with the same rules the writer used. ToString concatenates DateTime.UtcNow and the int fields with their parameterless ToString. That means current-culture formatting: the general date pattern for the timestamp and the culture's negative sign for ints. So Parse reads the date with DateTime.TryParse under CultureInfo.CurrentCulture and the ids with int.TryParse, NumberStyles.Integer, under the same culture. This needs a new using for System.Globalization.

The parsed date is marked with DateTimeKind.Utc through DateTime.SpecifyKind, because the writer always emits UTC. Without that, a caller comparing it against the database CreationDate would probably get an Unspecified value and convert it wrongly.

One consequence should be stated rather than hidden. The general date pattern drops fractional seconds, so CreationDate comes back at whole-second precision. A line written under one culture and read under another may also fail to parse. Parse's summary says it reads with the current culture, matching the writer.

The function value goes through Enum.Parse on typeof(UserAction). UserAction is probably an enum, since it is held in a plain field and concatenated directly. An enum's ToString yields either a member name or, for an undefined value, the number, and Enum.Parse accepts both. Enum.Parse throws ArgumentException for an unknown name and OverflowException for an out-of-range number. I will catch both and rethrow as FormatException, so callers only have one failure type to handle.

Every other failure is also a FormatException, and its message names the marker involved. That covers a missing or out-of-order marker, a bad date and a non-numeric id. A null line gets ArgumentNullException instead, because that is a caller error rather than a bad line.

The note needs a small decision. The writer turns a null note into an empty string, so the two cannot be told apart from the text. I map an empty note back to null, since an unset Note is what a freshly built record has. The Note property's comment says so.

The user name is stored exactly as found, without trimming. The writer adds nothing around it, so trimming could only lose real content. The name fields (CompanyName, OfficeName, PatientName, TargetUserName) and Description are never written by ToString, so Parse leaves them unset. The ids come back as written, and zero still means that no patient or target user was involved.

The comments need to match. The class summary says creation date is set on retrieval from the database, which is no longer the only way, so it gains a line about Parse. The UserName and CreationDate summaries gain a sentence saying which markers fill them.

For an example, take the en-US line "%datetime=3/14/2024 9:05:00 AM %user=clinic\front desk %Function=7 %Company ID=12 %Office ID=3 %Target User ID=0 %Patient ID=0 %Note=moved 50% of stock". Today the class offers nothing for it. After the change, Parse gives CreationDate 2024-03-14 09:05:00 with Utc kind and UserName "clinic\front desk". FunctionId becomes UserAction value 7, CompanyId 12, OfficeId 3, TargetUserId 0 and PatientId 0. Note is "moved 50% of stock", with its percent sign intact. If " %Office ID=" is missing from the line, Parse throws a FormatException saying there is no "%Office ID=" marker after the previous value. If the line ends in " %Note=" with nothing after it, Note comes back null.

Tests should pin down several things. First, the ToString output for a record with known fields still has exactly the same marker sequence as before. Second, a round trip through ToString and Parse restores the function, the four ids and the note, and gives a CreationDate within one second of the time ToString ran. Third, spaces and percent signs in the user name and note survive. Finally, a line missing any single marker, a non-numeric id, an unknown function name, and a null argument each raise the documented exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Encore.DataContainers
@@ -6,6 +7,7 @@
     /// <summary>
     /// This is a database managed class.  
     /// Creation date will be set when this object is reterived from the database
+    /// or when a log line written by ToString is read back with Parse.
     /// </summary>
     public class AuditLogRecord : BaseDataContainer
     {
@@ -28,18 +30,83 @@
 
         #endregion
 
+        #region Log line markers
+
+        private const string DateTimeMarker = "%datetime=";
+        private const string UserMarker = " %user=";
+        private const string FunctionMarker = " %Function=";
+        private const string CompanyIdMarker = " %Company ID=";
+        private const string OfficeIdMarker = " %Office ID=";
+        private const string TargetUserIdMarker = " %Target User ID=";
+        private const string PatientIdMarker = " %Patient ID=";
+        private const string NoteMarker = " %Note=";
+
+        // Markers in the order ToString writes them; Parse relies on this order.
+        private static readonly string[] Markers = new string[]
+        {
+            DateTimeMarker, UserMarker, FunctionMarker, CompanyIdMarker,
+            OfficeIdMarker, TargetUserIdMarker, PatientIdMarker, NoteMarker
+        };
+
+        #endregion
+
         /// <summary>
         /// Log line built from the current UTC time and current thread principal, not from
         /// CreationDate or UserName, so it describes who and when at the moment of formatting.
+        /// Parse reads such a line back into a record.
         /// </summary>
         public override string ToString()
         {
             // Thread.CurrentPrincipal must be set; a null principal or identity here throws. Each
             // value follows a "%Key=" marker, for example "%Company ID=12".
-            return "%datetime=" + DateTime.UtcNow + " %user=" + Thread.CurrentPrincipal.Identity.Name +
-                " %Function=" + _function + " %Company ID=" + _companyId +
-                " %Office ID=" + _officeId + " %Target User ID=" + _targetUserId +
-                " %Patient ID=" + _patientId + " %Note=" + _note;
+            return DateTimeMarker + DateTime.UtcNow + UserMarker + Thread.CurrentPrincipal.Identity.Name +
+                FunctionMarker + _function + CompanyIdMarker + _companyId +
+                OfficeIdMarker + _officeId + TargetUserIdMarker + _targetUserId +
+                PatientIdMarker + _patientId + NoteMarker + _note;
+        }
+
+        /// <summary>
+        /// Reads a line in the format written by ToString back into a new record. The %datetime
+        /// value becomes CreationDate (as UTC, to whole seconds) and the %user value becomes UserName.
+        /// The date and numbers are read with the current culture, the one ToString writes them with.
+        /// The note is the rest of the line; an empty note gives a null Note. Name fields and
+        /// Description are not part of the line and stay unset. Throws FormatException when a
+        /// marker is missing or out of order, or a value cannot be read.
+        /// </summary>
+        public static AuditLogRecord Parse(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            string[] values = SplitLogLine(line);
+            AuditLogRecord record = new AuditLogRecord();
+
+            DateTime creationDate;
+            if (!DateTime.TryParse(values[0], CultureInfo.CurrentCulture, DateTimeStyles.None, out creationDate))
+                throw new FormatException("The value after \"" + DateTimeMarker + "\" is not a date: " + values[0]);
+            record.CreationDate = DateTime.SpecifyKind(creationDate, DateTimeKind.Utc);
+
+            record.UserName = values[1];
+
+            try
+            {
+                record.FunctionId = (UserAction)Enum.Parse(typeof(UserAction), values[2]);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("The value after \"" + FunctionMarker.Trim() + "\" is not a known action: " + values[2]);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("The value after \"" + FunctionMarker.Trim() + "\" is not a known action: " + values[2]);
+            }
+
+            record.CompanyId = ParseId(values[3], CompanyIdMarker);
+            record.OfficeId = ParseId(values[4], OfficeIdMarker);
+            record.TargetUserId = ParseId(values[5], TargetUserIdMarker);
+            record.PatientId = ParseId(values[6], PatientIdMarker);
+            record.Note = values[7].Length == 0 ? null : values[7];
+            return record;
         }
         /// <summary>
         /// PK value of the object.  
@@ -51,7 +118,8 @@
         }
 
         /// <summary>
-        /// User name at the time of the object creation
+        /// User name at the time of the object creation.
+        /// Parse fills it from the %user value of a log line.
         /// </summary>
         public string UserName
         {
@@ -60,7 +128,8 @@
         }
 
         /// <summary>
-        /// Object's creation date
+        /// Object's creation date.
+        /// Parse fills it from the %datetime value of a log line, marked as UTC.
         /// </summary>
         public DateTime CreationDate
         {
@@ -152,11 +221,43 @@
 
         /// <summary>
         /// Additional information about the auditlog.
+        /// ToString writes a null note as nothing, so Parse reads an empty %Note value back as null.
         /// </summary>
         public string Note
         {
             get { return _note; }
             set { _note = value; }
         }
+
+        /// <summary>
+        /// Cuts a log line into its values, one per marker, by finding the markers in order.
+        /// The note takes the rest of the line, so it may contain any text.
+        /// </summary>
+        private static string[] SplitLogLine(string line)
+        {
+            string[] values = new string[Markers.Length];
+            if (!line.StartsWith(Markers[0], StringComparison.Ordinal))
+                throw new FormatException("An audit log line must start with \"" + Markers[0] + "\".");
+
+            int valueStart = Markers[0].Length;
+            for (int i = 1; i < Markers.Length; i++)
+            {
+                int markerStart = line.IndexOf(Markers[i], valueStart, StringComparison.Ordinal);
+                if (markerStart < 0)
+                    throw new FormatException("The audit log line has no \"" + Markers[i].Trim() + "\" marker after the previous value.");
+                values[i - 1] = line.Substring(valueStart, markerStart - valueStart);
+                valueStart = markerStart + Markers[i].Length;
+            }
+            values[Markers.Length - 1] = line.Substring(valueStart);
+            return values;
+        }
+
+        private static int ParseId(string text, string marker)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("The value after \"" + marker.Trim() + "\" is not a whole number: " + text);
+            return value;
+        }
     }
 }
